The three radio interface constants each repeat the same long field key and the same wrapping expression, and ValueOf repeats that wrapping as well. A slip in one copy would only show when that constant is first read. Please have the constant lookup and the wrapping of returned references written once each, with every constant and ValueOf still returning what they return today.

BleCentral, BlePeripheral and NfcHce have getters that differ only in the Java constant name. Each one spells out the field key in full, with the slash-separated class name inside it, reads the static field, takes the handle and passes it to GetObject with TransferLocalRef. ValueOf ends with that same GetObject call on the reference in __rm. That makes four copies of the wrapping and three copies of a long string the compiler cannot check. A typo in one key compiles cleanly and surfaces only when that particular property is used.

Two small private helpers cover this. GetConstant takes the Java constant name, builds the key and reads the field. WrapLocalRef takes the JniObjectReference and gives its handle to the wrapper layer. I keep them apart because ValueOf gets its reference from a method call and not from a field, so it can share only the second step. Keeping ownership transfer in one place matters most here: if one copy used a different JniHandleOwnership value, a local reference would leak or be released wrongly, and nothing in the property's signature would hint at it.

For the key I use JniPeerTypeName from _members instead of another literal, since an enum constant's field type is the enum itself. Reading BleCentral today looks up "BLE_CENTRAL.L", then the class name, then ";". With the helper, "BLE_CENTRAL" is joined to ".L", the peer type name and ";", which gives the same characters as long as JniPeerTypeName holds the slash-separated name the table was created with. That should be so, but it is worth confirming on a device. NfcHce works the same way from "NFC_HCE". Passing the whole key into the helper would avoid the concatenation but would leave the class name repeated three times, which is most of the duplication.

The cost is one short string built per property read. Each read already crosses JNI, so I accept that and do not store the keys or the wrappers. The existing remark that every access reads the field again stays true, and it moves to the helper, where it now applies to all three constants. ValueOf keeps its try and finally: the wrapped result is still produced before native_p0 is deleted, and an unknown name still fails in the Java call, before any wrapping happens. Property names, types and Register attributes stay as they are, so code that uses the constants needs no change.

A useful test has to run on Android, because the lookups need the Java class. It should read each of the three properties and compare it with ValueOf for the matching Java name, for example BlePeripheral against ValueOf ("BLE_PERIPHERAL"). That pins down both the key building and the shared wrapping. Reading one property many times in a loop would also help show that local references are still handed over and do not pile up.

@@ -35,7 +35,7 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_p0);
 				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/zendenix/mobile/sdk/api/types/RfInterface;", __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Zendenix.Mobile.Sdk.Api.Types.RfInterface> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return WrapLocalRef (__rm);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -53,24 +53,35 @@
 
 		[global::Android.Runtime.Register ("BLE_CENTRAL")]
 		public static global::Com.Zendenix.Mobile.Sdk.Api.Types.RfInterface BleCentral {
-			get {
-				// Each access reads the static field again through JNI.
-				return global::Java.Lang.Object.GetObject<global::Com.Zendenix.Mobile.Sdk.Api.Types.RfInterface> (_members.StaticFields.GetObjectValue ("BLE_CENTRAL.Lcom/zendenix/mobile/sdk/api/types/RfInterface;").Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant ("BLE_CENTRAL"); }
 		}
 
 		[global::Android.Runtime.Register ("BLE_PERIPHERAL")]
 		public static global::Com.Zendenix.Mobile.Sdk.Api.Types.RfInterface BlePeripheral {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Zendenix.Mobile.Sdk.Api.Types.RfInterface> (_members.StaticFields.GetObjectValue ("BLE_PERIPHERAL.Lcom/zendenix/mobile/sdk/api/types/RfInterface;").Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant ("BLE_PERIPHERAL"); }
 		}
 
 		[global::Android.Runtime.Register ("NFC_HCE")]
 		public static global::Com.Zendenix.Mobile.Sdk.Api.Types.RfInterface NfcHce {
-			get {
-				return global::Java.Lang.Object.GetObject<global::Com.Zendenix.Mobile.Sdk.Api.Types.RfInterface> (_members.StaticFields.GetObjectValue ("NFC_HCE.Lcom/zendenix/mobile/sdk/api/types/RfInterface;").Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant ("NFC_HCE"); }
+		}
+
+		/// <summary>
+		/// Reads the enum constant with the given Java name. The field's type is the enum itself,
+		/// so the key is completed from the peer type name.
+		/// </summary>
+		static RfInterface GetConstant (string name)
+		{
+			// Each access reads the static field again through JNI.
+			return WrapLocalRef (_members.StaticFields.GetObjectValue (name + ".L" + _members.JniPeerTypeName + ";"));
+		}
+
+		/// <summary>
+		/// Wraps a local reference to a constant and hands its ownership to the wrapper layer.
+		/// </summary>
+		static RfInterface WrapLocalRef (JniObjectReference reference)
+		{
+			return global::Java.Lang.Object.GetObject<RfInterface> (reference.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
